The mail screen shows how many mails are kept out of 20, but nothing warns players that the mailbox is about to run out of room. "19/20" looks just like "2/20", and the limit itself cannot be set for a screen. The count also keeps its old value after every mail has been deleted.

Let a screen be set up with its own limit, and with a distinct count colour and a short hint for a nearly full and a full mailbox. The count should read zero after delete-all. Screens without this setup should otherwise look as they do now.

The count label is the only place where the mail screen says anything about room, and it says it flatly. Each assignment joins the number of entries in m_MailItems to the literal "/20". A player with 2 mails and a player with 19 get the same kind of text in the same style, so the one moment when the number matters does not stand out.

The limit is also a literal repeated at every assignment: twice in Remove, once for the matched row and once for the fall-through, and once more at the end of the rebuild. Any notion of "nearly full" has to compare the rows with that limit. If I compared against yet another literal 20, the text and the warning could drift apart, so the limit becomes one inspector field, m_MailCapacity, starting at 20.

There is a related gap in RemoveAll. It takes the rows out of m_MailItems and flags the grid for repositioning, but it never writes to m_lbMailCount. The mail listener calls RemoveAll directly, so with three mails on screen the label reads "3/20", and after everything is deleted it still reads "3/20" above an empty list. A coloured count and a "mailbox full" hint would make that worse: a full mailbox that has just been emptied would go on claiming to be full. So this gap belongs to the same work.

I therefore want one private method, updateMailCount, that derives everything from the current rows: the text, its colour and the hint. Remove calls it on both of its paths, RemoveAll calls it after clearing, and the rebuild calls it at its end. Keeping four separate assignments and adding a warning beside each would work for a while, but the next change to the wording would have to find all four.

The state itself is small: Normal, NearlyFull or Full. getMailboxFill computes the free slots as m_MailCapacity minus the row count. Zero or fewer free slots is Full, and otherwise m_NearlyFullSlots or fewer is NearlyFull. Testing Full first matters, because zero free slots also satisfies the second comparison whenever the threshold is not negative. Using "zero or fewer" rather than equality covers a mailbox holding more than the configured limit: 21 rows against 20 is still full.

For the threshold I count free slots rather than mails. If somebody sets the capacity to 50, a threshold of 3 free slots still means "almost no room", whereas a threshold of 17 mails would fire far too early. Zero or a negative number turns the early warning off and leaves only the full state. A threshold as large as the capacity would warn on an empty mailbox, but that is a plain configuration mistake and I do not see a reason to code around it.

For the colour I considered setting the label's color property. That needs the designer's original colour remembered so it can be put back, and the moment to capture it is awkward, since the screen's fields may be assigned after the component wakes. NGUI labels understand inline colour codes, so wrapping the text as "[RRGGBB]" and "[-]" carries the colour with the text and leaves no state to restore. The price is that the label must have its encoding support switched on. I believe that is the usual setting, but it should be checked on the prefab, and the field comment says so.

The hint is a separate label, m_lbMailFullHint, beside the existing m_lbNoMailHint. A popup hint would fire again after each single deletion while the mailbox is still nearly full, which is irritating for someone who is busy making room. A label that is simply on or off describes a condition, and this is a condition. I switch it with NGUITools.SetActive on its game object.

Existing screens have none of the new fields filled in, so each must be optional. An unset colour leaves the count text bare. An unset hint label returns early, and a hint label whose text for the current state is empty is hidden rather than shown blank. With everything unset and the capacity at its default, the label text has the same form as before, which matters because existing tests expect exactly "3/20" and "2/20".

Take a mailbox of 18 rows from which one is removed. Today the label becomes "17/20" and nothing else happens. With the new lines the free slots are 20 minus 17, that is 3, which meets the default threshold of 3, so the state is NearlyFull. With m_NearlyFullColor set to "FFCC00" the text becomes "[FFCC00]17/20[-]", drawn as 17/20 in that colour, and a hint text of "Room for {0} more" appears as "Room for 3 more". Remove one more and there are 4 free slots: the text is plain "16/20" and the hint goes away.

Now take delete-all on a full mailbox. Today the label stays at "20/20" once RemoveAll has run. With the new lines the row count is 0, the free slots are 20, the state is Normal, the label reads "0/20" and the hint is hidden. The rebuild probably clears the old rows through RemoveAll as well, in which case the count passes through zero and is written again at the end of the same call. The later write wins, so what ends up on screen is the rebuilt count.

The free-slot number goes into the nearly-full text by replacing "{0}" rather than through string.Format. The text is typed in by hand in the inspector, and a stray brace would make Format throw in the middle of a removal, after the row is already gone. Replace simply leaves odd text as it is, and a text without the placeholder is fine too. The full text has no number to show, so it is used unchanged.

Comments need the same care. The one in Remove says the label shows the rows over a fixed 20, which stops being true, so it has to speak of the capacity instead. The overview at the top of the file should mention that the count warns near the limit, because that is now part of what the screen does.

Tests should pin the boundaries with a small capacity so that few rows are needed. With a capacity of 5 and a threshold of 2, two rows give a bare "2/5" and a hidden hint, three rows give the coloured "3/5" with the hint saying 2, and five rows give the full colour and text. Removing a mail has to step back through those states, and clearing the list has to give "0/5" with the hint hidden. One more case should leave the colours and the hint label unset and check that the text carries no markup and nothing throws.

@@ -4,7 +4,8 @@
  * when remove replies arrive. Rows exist both as child GameObjects of the grid panel and in
  * m_MailItems, and every removal or rebuild keeps the two in step before the UIGrid is asked to
  * reposition. Delete-all goes through a confirmation dialog, a request and the listener's reply,
- * with the Waiting overlay shown in between.
+ * with the Waiting overlay shown in between. The count label follows the rows; close to the
+ * mailbox capacity it can change colour and bring up a hint that room is running out.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,41 @@
     public UILabel m_lbNoMailHint;
     public UILabel m_lbMailCount;
     public string m_DeleteHint;
+
+    /// <summary>
+    /// Number of mails the mailbox has room for, shown after the slash in the count label.
+    /// </summary>
+    public int m_MailCapacity = 20;
+    /// <summary>
+    /// With this many free slots or fewer the mailbox counts as nearly full. Zero or less turns
+    /// the early warning off and leaves only the one for a full mailbox.
+    /// </summary>
+    public int m_NearlyFullSlots = 3;
+    /// <summary>
+    /// Optional label that is shown only while the mailbox is nearly full or full.
+    /// </summary>
+    public UILabel m_lbMailFullHint;
+    /// <summary>
+    /// Hint text for a nearly full mailbox; {0} stands for the number of free slots.
+    /// </summary>
+    public string m_NearlyFullHint;
+    /// <summary>
+    /// Hint text for a full mailbox.
+    /// </summary>
+    public string m_FullHint;
+    /// <summary>
+    /// Colours of the count as RRGGBB. Left unset, the count keeps the label's own colour. The
+    /// count label must have encoding enabled for them to work.
+    /// </summary>
+    public string m_NearlyFullColor;
+    public string m_FullColor;
+
+    private enum MailboxFill
+    {
+        Normal,
+        NearlyFull,
+        Full
+    }
     
     private MailListenerForUI m_Listener = null;
     /// <summary>
@@ -80,7 +116,7 @@
     {
         // Walks backwards and stops at the first row whose id matches. The row is destroyed at
         // once, so the grid reposition flagged next no longer sees it. The count label shows the
-        // remaining rows over a fixed 20, e.g. 7 rows left gives 7/20.
+        // remaining rows over the mailbox capacity, e.g. 7 rows left of 20 gives 7/20.
         for (int i = m_MailItems.Count - 1; i > -1; i--)
         {
             MailItem MailItem = m_MailItems[i] as MailItem;
@@ -90,11 +126,11 @@
                 m_MailItems.RemoveAt(i);
                 UIGrid Grid = m_pnlMailGrid.GetComponent<UIGrid>();
                 Grid.repositionNow = true;
-                m_lbMailCount.text = m_MailItems.Count.ToString() + "/20";
+                updateMailCount();
                 return;
             }
         }
-        m_lbMailCount.text = m_MailItems.Count.ToString()+"/20";
+        updateMailCount();
     }
 
     void Update()
@@ -182,6 +218,8 @@
         }
         UIGrid Grid = m_pnlMailGrid.GetComponent<UIGrid>();
         Grid.repositionNow = true;
+        // Without this the count and the hint would still describe the rows just destroyed.
+        updateMailCount();
     }
 
     public void Refresh(EvdeRo.IUniqueId MailId)
@@ -213,9 +251,73 @@
 
             UIGrid Grid = m_pnlMailGrid.GetComponent<UIGrid>();
             Grid.repositionNow = true;
-            m_lbMailCount.text = m_MailItems.Count.ToString() + "/20";
-
-        }
+            updateMailCount();
+        }
+    }
+
+    private MailboxFill getMailboxFill()
+    {
+        int FreeSlots = m_MailCapacity - m_MailItems.Count;
+
+        // Full is tested first, since no free slots would pass the nearly full test as well.
+        if (FreeSlots <= 0)
+        {
+            return MailboxFill.Full;
+        }
+        if (FreeSlots <= m_NearlyFullSlots)
+        {
+            return MailboxFill.NearlyFull;
+        }
+        return MailboxFill.Normal;
+    }
+
+    /// <summary>
+    /// Brings the count label and the full hint in line with the rows in m_MailItems. Call it
+    /// after every change to the rows.
+    /// </summary>
+    private void updateMailCount()
+    {
+        string strCount = m_MailItems.Count.ToString() + "/" + m_MailCapacity.ToString();
+        string strColor = null;
+        string strHint = null;
+
+        switch (getMailboxFill())
+        {
+            case MailboxFill.NearlyFull:
+                strColor = m_NearlyFullColor;
+                strHint = m_NearlyFullHint;
+                break;
+            case MailboxFill.Full:
+                strColor = m_FullColor;
+                strHint = m_FullHint;
+                break;
+        }
+
+        // The colour travels inside the text, so the label's own colour never has to be restored.
+        if (!string.IsNullOrEmpty(strColor))
+        {
+            strCount = "[" + strColor + "]" + strCount + "[-]";
+        }
+        m_lbMailCount.text = strCount;
+
+        showFullHint(strHint);
+    }
+
+    private void showFullHint(string strHint)
+    {
+        // Screens without a hint label only have the count.
+        if (m_lbMailFullHint == null)
+        {
+            return;
+        }
+
+        bool bShow = !string.IsNullOrEmpty(strHint);
+        if (bShow)
+        {
+            int FreeSlots = m_MailCapacity - m_MailItems.Count;
+            m_lbMailFullHint.text = strHint.Replace("{0}", FreeSlots.ToString());
+        }
+        NGUITools.SetActive(m_lbMailFullHint.gameObject, bShow);
     }
 
     void OnApplicationQuit()
